Set(string) on the database context only finds an entity set when the caller spells out a namespace-qualified type name. The names the context itself uses, such as AgeAnalysiss or Species, are not understood, and an unknown name is passed on as a null type, so the failure says nothing about what was asked for. Set(string) should also accept the set's property name, the entity's class name, and a name relative to the entities namespace. A name that fits nothing, or fits several types, should raise an ArgumentException that quotes it. Names that resolve today must keep working.

Set(string) is one line today: it hands the name to Type.GetType and the result to base.Set. That makes the CLR's type-name rules the public contract of the method. A caller has to know that the entity lives in Brimemex.Core.Entities, or in a sub-namespace of it, and has to write that out each time. The comment above the method says as much, and says that a name it cannot resolve comes back as null.

The awkward part is that the context already has a vocabulary of its own. Each DbSet property pairs a set name with an entity type, and code elsewhere in the program works in those terms, for example by calling db.AgeAnalysiss.Add or db.Batches.Add. The string-based lookup ignores these names, although they are declared in the same class.

Take AgeAnalysiss as an input. Under the present line, Type.GetType looks for a type of that name with no namespace, gives null, and base.Set receives null. Whatever Entity Framework then raises, probably a complaint about a missing entity type argument, it cannot mention AgeAnalysiss, because the string is lost before the call. With the new code the name is found among the short names, resolves to the AgeAnalysis type, and base.Set receives that type.

Version is the more interesting input. It gives null today for the same reason, since neither the library class nor System.Version sits in the global namespace. With the new code it resolves to the Version class in the Library sub-namespace, because short names come only from the types behind the DbSet properties. System.Version is never a candidate, so the clash that keeps the property from naming its type as plain Version does not carry over to the lookup.

The obvious smaller fix is to put the entities namespace in front of the name and call Type.GetType a second time. I decide against it. It would not understand Species, whose class is Specie, nor a bare Document, which lives in a sub-namespace. It would also accept any class that happens to share the namespace, including the context itself, and leave Entity Framework to reject it later. Reading the DbSet properties gives exactly the types that have a declared set.

A handwritten table of names is the other option, and it is worse. The list of sets is long, and a table beside it would have to be kept in step with every new property. Reflection over the public instance properties whose type is DbSet<> of something needs no upkeep: a new set becomes available by name as soon as it is declared.

For each set I want three spellings: the property name, the class name, and the class's full name with the entities namespace taken off the front. For AgeAnalysis the last two coincide, so duplicates have to collapse. For the library types they differ, which makes Library.Document a usable middle form. It matters if two sub-namespaces ever hold classes with the same simple name.

Order matters for compatibility. Type.GetType must still be tried first, with the string exactly as given. Brimemex.Core.Entities.Contact then resolves the way it does now, and so does an assembly-qualified name. A qualified name for an entity that is only reached through a navigation property, and so has no DbSet property, also keeps working, because the short names are consulted only after Type.GetType gives null. A null argument still reaches Type.GetType first, so it fails in the same call as before. The helper stays in this class, so Type.GetType searches the same assembly.

Ambiguity needs a decision. A lookup that can hold several types per name suits this better than a dictionary, since building a dictionary would throw on a duplicate key. That would happen in a static initializer, where one badly chosen class name would break the lookup for every name. With a lookup, a clash only affects the caller who uses the ambiguous name, and that caller gets an ArgumentException listing the full names to choose from. I prefer that to silently favouring one type, because the wrong set would be hard to notice.

Unknown names change their failure on purpose. Instead of a null passed to base.Set, the method raises an ArgumentException for the name parameter with the string quoted. I keep matching case-sensitive, as Type.GetType is by default, but the message can help: if some short name differs only in letter case, it is suggested. So species gives a message that proposes Species, while a name with no near match only gets the plain statement. Any caller that catches a specific exception from this method for unknown names still has to be checked, though ArgumentException is a broad enough type that this is probably harmless.

The names depend only on the class declaration, so they belong in a static field rather than in the constructor, which already does its configuration work for each instance. The namespace prefix is a constant, so the initializer does not depend on the textual order of static fields. Nothing in the building step looks at a database or at configuration. Entity Framework looks for public DbSet properties, so private static members should not affect the model.

There is one lasting consequence to write down. A property name is now something that callers may hold as a string, so renaming a property could break them without a compile error. The two irregular names deserve a remark where they are declared: AgeAnalysiss has a doubled s that looks like a slip and invites tidying, and Species pairs with a class called Specie. The comment on the library types should also say what Version means as a short name.

Tests should pin down each accepted spelling by comparing the element type of the returned set: AgeAnalysiss and AgeAnalysis both give AgeAnalysis, Species and Specie both give Specie, and Document, Documents and Library.Document all give the library class. Brimemex.Core.Entities.Contact should be covered as the form that must not change. Version deserves its own case, since it is the one most easily resolved wrongly.

For failures, a made-up name should raise ArgumentException with the name in the message, and species should raise one that mentions Species. The ambiguous branch has no natural input that I know of among the present sets, so it is probably best covered by a check that every short name maps to a single type, if the tests can reach the lookup. Such a check would also warn whoever introduces a clash.

@@ -3,7 +3,9 @@
  * named connection with the DBEndPoint app setting, or Session.ConnectionString when that key is
  * absent. It also sets the command timeout and prepares SQL Server types support before any query
  * runs. OnModelCreating fixes decimal precision for coordinate, quantity and limit columns, and
- * the DbSet properties name the entity types in the model. Each new instance repeats the
+ * the DbSet properties name the entity types in the model. Set(string) finds a set by one of
+ * those property names, by the entity's class name or by a qualified type name; the short names
+ * are collected once, from the properties themselves. Each new instance repeats the
  * configuration read and the native assembly load. Contact.AddDefaultContact shows the usage
  * pattern: one instance per unit of work, inside a using block.
  */
@@ -13,9 +15,25 @@
     using System.Configuration;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
 
     public class DatabaseContext : DbContext
     {
+        /// <summary>
+        /// Taken off the front of an entity's full name to get its relative name, so that
+        /// "Brimemex.Core.Entities.Library.Document" can be given as "Library.Document".
+        /// </summary>
+        private const string EntityNamespacePrefix = "Brimemex.Core.Entities.";
+
+        /// <summary>
+        /// Every short name that Set(string) accepts, with the entity types it stands for. A name
+        /// normally has one type. Should two entities come to share a name, both are kept here and
+        /// only a caller who uses that name gets an error.
+        /// </summary>
+        private static readonly ILookup<string, Type> EntityTypesByShortName = BuildEntityTypesByShortName();
+
         /// <summary>
         /// A name goes to the base constructor, but the connection string is replaced a few lines
         /// down, so the effective database comes from configuration.
@@ -76,13 +94,20 @@
 
         #region original tables
         /// <summary>
-        /// Type.GetType needs a namespace-qualified name such as "Brimemex.Core.Entities.Contact",
-        /// and an assembly-qualified one if the type lives outside this assembly or mscorlib. For a
-        /// name it cannot resolve it returns null, and no set is found.
-        /// </summary>
+        /// Finds an entity set by name. These forms are accepted, all case-sensitive:
+        /// a namespace-qualified type name such as "Brimemex.Core.Entities.Contact", which must be
+        /// assembly-qualified if the type lives outside this assembly or mscorlib;
+        /// the name of a DbSet property below, such as "Contacts";
+        /// the entity's class name, such as "Contact";
+        /// the class name relative to the entities namespace, such as "Library.Document".
+        /// An entity without a DbSet property of its own is found by its qualified name only.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name fits no entity type, or fits more than one.
+        /// </exception>
         public System.Data.Entity.DbSet Set(string name)
         {
-            return base.Set(Type.GetType(name));
+            return base.Set(ResolveEntityType(name));
         }
 
         /// <summary>
@@ -98,6 +123,7 @@
         public DbSet<Setting> Settings { get; set; }
         public DbSet<Transaction> Transactions { get; set; }
         public DbSet<TransactionType> TransactionTypes { get; set; }
+        // The doubled s is part of a name that callers may pass to Set(string), so it has to stay.
         public DbSet<AgeAnalysis> AgeAnalysiss { get; set; }
         public DbSet<CoverLetter> CoverLetters { get; set; }
         public DbSet<Invoice> Invoices { get; set; }
@@ -112,6 +138,7 @@
         public DbSet<Group> Groups { get; set; }
         public DbSet<Subject> Subjects { get; set; }
         public DbSet<Breed> Breeds { get; set; }
+        // Set(string) knows this set as "Species" and, by its class name, as "Specie".
         public DbSet<Specie> Species { get; set; }
         public DbSet<Gender> Genders { get; set; }
         public DbSet<ProfileItem> ProfileItems { get; set; }
@@ -193,7 +220,8 @@
         /// <summary>
         /// Types from the Interface and Library sub-namespaces are named from the global root;
         /// Library.Version shares its simple name with System.Version, which using System brings
-        /// in.
+        /// in. Set(string) is not affected by that clash: its short names come from these
+        /// properties alone, so "Version" always means Library.Version there.
         /// </summary>
         public DbSet<global::Brimemex.Core.Entities.Interface.InterfaceResult> InterfaceResults { get; set; }
 
@@ -206,5 +234,83 @@
 
         #endregion original tables
 
+        #region entity lookup by name
+        /// <summary>
+        /// Turns a name given to Set(string) into an entity type, or throws an ArgumentException
+        /// that quotes the name.
+        /// </summary>
+        private static Type ResolveEntityType(string name)
+        {
+            // Qualified names go first and are used exactly as given, so a short name can never
+            // take the place of a type that the runtime resolves by itself.
+            Type qualified = Type.GetType(name);
+            if (qualified != null)
+                return qualified;
+
+            List<Type> candidates = EntityTypesByShortName[name].ToList();
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            if (candidates.Count > 1)
+            {
+                string fullNames = string.Join(", ", candidates.Select(t => t.FullName));
+                throw new ArgumentException(string.Format("The name '{0}' fits more than one entity type: {1}.", name, fullNames), "name");
+            }
+
+            throw new ArgumentException(DescribeUnknownName(name), "name");
+        }
+
+        /// <summary>
+        /// Names are case-sensitive, so a short name that differs only in letter case is suggested
+        /// in the message and not silently accepted.
+        /// </summary>
+        private static string DescribeUnknownName(string name)
+        {
+            string message = string.Format("No entity type is known by the name '{0}'.", name);
+
+            List<string> similar = EntityTypesByShortName
+                .Select(entry => entry.Key)
+                .Where(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (similar.Count == 0)
+                return message;
+
+            return message + string.Format(" Names are case-sensitive; did you mean '{0}'?", string.Join("' or '", similar));
+        }
+
+        /// <summary>
+        /// Reads the DbSet properties declared above, so a new set can be found by name as soon as
+        /// its property exists.
+        /// </summary>
+        private static ILookup<string, Type> BuildEntityTypesByShortName()
+        {
+            var names = new List<KeyValuePair<string, Type>>();
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            foreach (PropertyInfo property in typeof(DatabaseContext).GetProperties(flags))
+            {
+                Type propertyType = property.PropertyType;
+                if (!propertyType.IsGenericType || propertyType.GetGenericTypeDefinition() != typeof(DbSet<>))
+                    continue;
+
+                Type entityType = propertyType.GetGenericArguments()[0];
+                foreach (string shortName in ShortNamesOf(property, entityType))
+                    names.Add(new KeyValuePair<string, Type>(shortName, entityType));
+            }
+
+            // The class name and the relative name are often the same; Distinct keeps one of them,
+            // so that such a pair does not look like two candidates.
+            return names.Distinct().ToLookup(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+        }
+
+        private static IEnumerable<string> ShortNamesOf(PropertyInfo property, Type entityType)
+        {
+            yield return property.Name;
+            yield return entityType.Name;
+            if (entityType.FullName.StartsWith(EntityNamespacePrefix, StringComparison.Ordinal))
+                yield return entityType.FullName.Substring(EntityNamespacePrefix.Length);
+        }
+        #endregion entity lookup by name
+
     }
 }
